A row built from just its key reads back null for patient, outpatient ID, prescription indicator, department and doctor, exactly like a row where someone deliberately cleared those values. Code holding a partly filled row therefore cannot tell "not given" from "given as empty", nor safely bring it into a fuller row for the same key. Let a row say which payload fields it was given, and let it take over only those from another row with the same Id, refusing a null row or a differing Id. Existing members and the serialized form must stay unchanged.

The payload of this class is five fields, and each one uses null as its resting value. The key-only constructor sets the Id and nothing else, so all five read back as null. The setters are plain assignments, so setting a field to null leaves the object in exactly the state it was already in. The information that someone made a decision about that field is lost at the moment of assignment.

That matters as soon as two rows for the same key have to be brought together. Suppose I hold a full row with OrderedByDept "D12" and OrderedByDoctor "DR7", and a key-only row on which a caller has set OrderedByDept to null because the department was entered wrongly. Under the present lines the second row has null in all five payload properties. A caller who copies everything wipes the doctor as well; a caller who copies only non-null values never clears the department. Neither rule is right, and nothing on the row helps to choose between them.

So the row itself has to remember which payload fields it was given. I record that in a small flags value, with one bit per payload field, which the full constructor fills completely and each payload setter extends by its own bit. The full constructor takes every payload argument, so a null passed there is a statement and counts as supplied. The Id setter needs no bit, because the key is not payload and is never merged.

With that in place the example works out. After the key-only constructor, GetSuppliedPayload returns None. After OrderedByDept is set to null it returns OrderedByDept, while the property still reads null as it does today. MergePayload on the full row then assigns the department and nothing else, giving a null OrderedByDept and an untouched "DR7" in OrderedByDoctor.

A second case shows the ordinary direction. A key-only row gets PatientId "P100" and OutpId 42, and is merged into another key-only row with an equal Id. The target ends up with "P100" and 42, its other three payload fields remain null, and its own supplied set becomes PatientId and OutpId, because the merge goes through the property setters. That means a merged row can itself be merged onward without losing track of anything.

I considered a merge that simply skips nulls, since it needs no extra state. It is tempting because the two numeric fields are already nullable and the strings can be null anyway. But it gives the wrong answer for a deliberate clearing, which is precisely the case the class cannot express now. Wrapping each field in a type that carries its own "was set" marker would also work, but it would change the protected fields and possibly the public property types, and derived classes or mappings may rely on those.

The class is marked Serializable, so a new field is not free. If the flags were part of the serialized state, data saved earlier would lack the member, and new data would carry something that an older reader does not expect. I therefore mark the field NonSerialized. The cost is that a row which has been through a formatter forgets that a null was deliberate. I accept that and state it in the comment on the field, because the alternative touches stored data for the sake of a convenience.

A deserialized row must still be usable as a source, though, and with empty flags it would look as if it had been given nothing even when it carries a patient and a doctor. For that reason GetSuppliedPayload does not return the recorded flags alone: it adds the bit of every field that is currently non-null. A value that is present has evidently been supplied by somebody. The same rule covers a derived class that writes the protected fields directly and bypasses the setters, so the recorded flags really only decide the question for nulls.

The members are virtual like the rest of the properties, and the class is probably mapped by a persistence layer that may hand out proxies. For that reason MergePayload asks the other row through its method and properties and never reads its private field, which on a proxy could be empty. If the layer loads rows through the setters, a loaded row counts as having all of its loaded fields supplied, nulls included, which is the right reading of a database row. Whether the mapping uses properties or fields still has to be checked; with field access, a loaded null would count as not supplied.

I make the query a method and not a readable property on purpose. Grids and some serializers pick up every public property, and an additional column or output member would be a visible side effect for code that never asked for it. The payload enum is nested in the class because its members are this row's fields and mean nothing elsewhere. None and All are there so that callers can test for a bare key or a complete row without spelling out the bits.

Merging rows with different keys would put one order's patient onto another order, so MergePayload compares the Ids with object.Equals and throws an ArgumentException before anything is assigned. A null row gets an ArgumentNullException. Two rows that both have a null Id pass the comparison, which I leave as it is, since neither claims to be a different order. Merging a row into itself only reassigns its own values. The existing constructors, getters and setters keep their signatures and results; the setters merely remember a little more.

Tests should pin the distinction first: a key-only row reports None, the full constructor with five nulls reports All, and setting each property to null reports just that property's bit. The merge needs one test where a deliberate null clears the target, one where unsupplied fields leave the target alone, and one where a differing Id throws and leaves the target as it was. A round trip through a formatter should show that non-null fields are still reported while a deliberate null is not, so that this limit is a recorded decision and not a surprise.

@@ -22,6 +22,27 @@
 		protected decimal? _prescindicator;
 		protected string _orderedbydept;
 		protected string _orderedbydoctor;
+		/// <summary>
+		/// Payload fields given a value, null included, by the full constructor or a setter. Not
+		/// serialized: after deserialization only non-null fields count as supplied.
+		/// </summary>
+		[NonSerialized]
+		private PayloadFields _suppliedpayload;
+
+		/// <summary>
+		/// The payload fields of a row, that is everything but the Id.
+		/// </summary>
+		[Flags]
+		public enum PayloadFields
+		{
+			None = 0,
+			PatientId = 1,
+			OutpId = 2,
+			PrescIndicator = 4,
+			OrderedByDept = 8,
+			OrderedByDoctor = 16,
+			All = PatientId | OutpId | PrescIndicator | OrderedByDept | OrderedByDoctor
+		}
 		#endregion Model
 
 		#region Constructor 
@@ -37,11 +58,12 @@
 			this._prescindicator = prescindicator;
 			this._orderedbydept = orderedbydept;
 			this._orderedbydoctor = orderedbydoctor;
+			this._suppliedpayload = PayloadFields.All;
 		}
 
 		/// <summary>
 		/// Builds a row that carries only its key; patient, numbers, department and doctor stay
-		/// null.
+		/// null and count as not supplied.
 		/// </summary>
 		public OutpOrderDescTemp(OutpOrderDescTempId id)
 		{
@@ -59,33 +81,68 @@
 		public virtual string PatientId
 		{
 			get{ return _patientid; }
-			set{ _patientid = value; }
+			set{ _patientid = value; _suppliedpayload |= PayloadFields.PatientId; }
 		}
 
 		public virtual decimal? OutpId
 		{
 			get{ return _outpid; }
-			set{ _outpid = value; }
+			set{ _outpid = value; _suppliedpayload |= PayloadFields.OutpId; }
 		}
 
 		public virtual decimal? PrescIndicator
 		{
 			get{ return _prescindicator; }
-			set{ _prescindicator = value; }
+			set{ _prescindicator = value; _suppliedpayload |= PayloadFields.PrescIndicator; }
 		}
 
 		public virtual string OrderedByDept
 		{
 			get{ return _orderedbydept; }
-			set{ _orderedbydept = value; }
+			set{ _orderedbydept = value; _suppliedpayload |= PayloadFields.OrderedByDept; }
 		}
 
 		public virtual string OrderedByDoctor
 		{
 			get{ return _orderedbydoctor; }
-			set{ _orderedbydoctor = value; }
+			set{ _orderedbydoctor = value; _suppliedpayload |= PayloadFields.OrderedByDoctor; }
 		}
 		#endregion Public Properties
+
+		#region Payload Methods
+		/// <summary>
+		/// Tells which payload fields this row was given. A non-null field always counts; a null
+		/// one counts only if it was set to null on purpose.
+		/// </summary>
+		public virtual PayloadFields GetSuppliedPayload()
+		{
+			PayloadFields supplied = _suppliedpayload;
+			if (_patientid != null) supplied |= PayloadFields.PatientId;
+			if (_outpid != null) supplied |= PayloadFields.OutpId;
+			if (_prescindicator != null) supplied |= PayloadFields.PrescIndicator;
+			if (_orderedbydept != null) supplied |= PayloadFields.OrderedByDept;
+			if (_orderedbydoctor != null) supplied |= PayloadFields.OrderedByDoctor;
+			return supplied;
+		}
+
+		/// <summary>
+		/// Takes over the payload fields supplied by another row with the same Id and leaves the
+		/// others as they are.
+		/// </summary>
+		public virtual void MergePayload(OutpOrderDescTemp row)
+		{
+			if (row == null) throw new ArgumentNullException("row");
+			if (!object.Equals(this.Id, row.Id)) throw new ArgumentException("The row has a different Id.", "row");
+
+			// Only members of the other row are used, never its fields, as it may be a proxy.
+			PayloadFields supplied = row.GetSuppliedPayload();
+			if ((supplied & PayloadFields.PatientId) != 0) this.PatientId = row.PatientId;
+			if ((supplied & PayloadFields.OutpId) != 0) this.OutpId = row.OutpId;
+			if ((supplied & PayloadFields.PrescIndicator) != 0) this.PrescIndicator = row.PrescIndicator;
+			if ((supplied & PayloadFields.OrderedByDept) != 0) this.OrderedByDept = row.OrderedByDept;
+			if ((supplied & PayloadFields.OrderedByDoctor) != 0) this.OrderedByDoctor = row.OrderedByDoctor;
+		}
+		#endregion Payload Methods
 
 		#region Equals and GetHashCode Methods
 		public override bool Equals(object obj)
